Trimming a folder with ClearFiles only ever deletes roughly the older half of its files once the count passes the limit, so the folder can still be over the limit afterwards. With 9 files and a limit of 3, five files survive. It also always counts and deletes every file in the folder. A caller that wants, say, the log folder held to a fixed number of files, or wants only files of one kind trimmed, has no way to ask for that. Callers should be able to ask for exactly the newest N files to be kept, optionally among files matching a name pattern. Today's two-argument call must keep behaving as it does now.

ClearFiles takes a DirectoryInfo and a maxcount. It lists every file in the folder and sorts the list newest first by CreationTime. If the count exceeds maxcount, it deletes from the tail of the list down to an index it calls mid, which is (files.Count - 1) / 2. The tail holds the oldest files, so the older half goes. Failed deletions are swallowed. The comment above that calculation already admits the weakness: the survivors can still exceed maxcount, because how many files are deleted depends only on the file count and not on maxcount.

Two examples show the gap. With 9 files and maxcount 3, mid is 4. Indexes 8 down to 5 are deleted and five files remain, two more than the limit. With 10 files and maxcount 8, mid is again 4. Indexes 9 down to 5 are deleted, so five files are removed even though deleting two would have been enough. The half rule overshoots in one case and undershoots in the other. The only thing maxcount does is decide whether any trimming happens at all.

The second gap is that the file list is always directoryInfo.GetFiles(), with no filter. Callers write a fixed dllLog.txt into the log folder, and other kinds of files will probably end up in these working folders. A caller who wants to trim only one kind of file, for example dated logs or images with one extension, has to accept that everything in the folder is counted and becomes a candidate for deletion.

I want to keep the existing behaviour available and untouched. Callers elsewhere in the program may depend on the half rule, and a folder that suddenly loses many more files on the next run would be a surprise. The two-argument ClearFiles therefore stays and delegates with a "*" pattern and the half mode. That gives the same file set as GetFiles() and the same last-kept index, (files.Count - 1) / 2, so every present call does exactly what it does today.

The new choice is a small public enum, ClearMode, nested in LocalTemp, with Half and ToLimit. I considered a bool parameter such as keepExactly. An enum reads better at the call site, and another policy could be added later without another overload. Nesting it in the class keeps it next to the only method that uses it and avoids putting a generic name at namespace level.

There are two new overloads. One takes a mode and works on all files. The other takes a search pattern and a mode. The shorter one passes "*", so all of the work happens in one method. If the pattern is null or empty, I use "*". An empty pattern would otherwise return no files, and "nothing matched" is not what a caller leaving the pattern blank means. Before that method runs, the two-argument path gets the same file set it always had.

Inside the full method, the only thing that depends on the mode is which index is the last one kept. I move that into a small private helper, GetLastKeptIndex. In Half mode it returns (count - 1) / 2, exactly as now. In ToLimit mode it returns Math.Max(maxcount, 0) - 1. The loop keeps its shape: it starts at files.Count - 1 and deletes while start is greater than the last kept index. I only rename mid to lastKept, because "mid" no longer describes the index in ToLimit mode. I considered computing a count to delete instead of an index. That would mean rewriting the loop, and reusing the index keeps the half mode's arithmetic identical.

Here are the examples again under ToLimit. With 9 files and maxcount 3, lastKept is 2, so indexes 8 down to 3 go: six deletions, three newest files left. With 10 files and maxcount 8, lastKept is 7, so only indexes 9 and 8 go and eight files remain. Under Half, the same inputs still give 4 then 5 deletions, as the existing comment says. I rewrite that comment to cover both modes and to say that the overshoot only applies to the half rule.

Edge cases follow. With maxcount 0 in ToLimit mode, lastKept is -1 and every matching file is deleted. That is what "keep zero" means, and the guard files.Count > maxcount lets it through as soon as there is one file. A negative maxcount is clamped to 0 by Math.Max, so it also means delete all matching files, not something odd. In Half mode a negative maxcount behaves as it does today. With an empty list, (0 - 1) / 2 truncates to 0 in C#, start is -1, and the loop never runs. The outer guard is unchanged, so nothing is deleted when the count is at or below maxcount in either mode.

Files with equal CreationTime keep whatever relative order OrderByDescending gives them, which is stable with respect to GetFiles order. That is the same tie behaviour as today. Failed deletions stay silently skipped, as the existing comment says. In ToLimit mode that means the folder can end above the limit when a file is locked, and the comment about that stays true for both modes. I leave the catch as it is. Retrying or reporting failures would be a different change.

The pattern only narrows which files are counted and deleted. Non-matching files are never touched and do not count against maxcount. That is what a caller trimming one kind of file wants. GetFiles(pattern) still searches only the top directory, like the parameterless call, so subfolders stay out of it as before.

The file's header comment describes ClearFiles as trimming a folder by deleting its older files. I extend that sentence to mention the default half rule, the exact-limit option and the optional pattern, so the header does not undersell the method. The existing summary-style Chinese doc comments get counterparts on the new overloads and the enum, in the same style as the other members.

Nothing else in the class changes. The path getters, IsFileInUse and GetLocalTempPath are untouched, and the callers that use GetToolPath, GetLogPath and IsFileInUse see no difference.

A test should pin down several things. The two-argument overload on 9 and 10 files with maxcounts 3 and 8 leaves 5 files both times. ToLimit on the same inputs leaves 3 and 8, and the survivors are the newest by creation time. A pattern such as "*.log" in a folder that also holds .txt files deletes only .log files and counts only them. A null or empty pattern behaves like "*". In ToLimit, maxcount 0 and maxcount -1 both empty the matching files, and a folder at or below the limit is left alone in both modes.

@@ -4,7 +4,9 @@
  * returning, so the folder exists once the path is handed back, and repeated calls leave an
  * existing folder untouched; Log builds its file path from GetLogPath. GetLocalTempPath instead
  * roots its folder under the user's profile. IsFileInUse probes for an exclusive open, and
- * ClearFiles trims a folder by deleting its older files.
+ * ClearFiles trims a folder by deleting its older files: by default the older half once the count
+ * passes the limit, or, when asked, just enough of the oldest to get back to the limit, optionally
+ * looking only at files that match a search pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class LocalTemp
     {
+        /// <summary>
+        /// 清理方式
+        /// </summary>
+        public enum ClearMode
+        {
+            /// <summary>
+            /// Delete the older half once the count passes the limit (the two-argument behaviour).
+            /// </summary>
+            Half,
+            /// <summary>
+            /// Delete just enough of the oldest files to leave exactly the limit.
+            /// </summary>
+            ToLimit
+        }
+
         public static string GetBasePath()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
@@ -145,21 +162,46 @@
         }
 
 
+        /// <summary>
+        /// 清理目录:文件数超过 maxcount 时删除较旧的一半
+        /// </summary>
         public static void ClearFiles(DirectoryInfo directoryInfo, int maxcount)
         {
+            ClearFiles(directoryInfo, maxcount, "*", ClearMode.Half);
+        }
+
+        /// <summary>
+        /// 清理目录:按指定方式删除较旧的文件
+        /// </summary>
+        public static void ClearFiles(DirectoryInfo directoryInfo, int maxcount, ClearMode mode)
+        {
+            ClearFiles(directoryInfo, maxcount, "*", mode);
+        }
+
+        /// <summary>
+        /// 清理目录中匹配 searchPattern 的文件:按指定方式删除较旧的文件
+        /// </summary>
+        public static void ClearFiles(DirectoryInfo directoryInfo, int maxcount, string searchPattern, ClearMode mode)
+        {
+            // A missing or empty pattern means every file, the same set the two-argument form has
+            // always looked at.
+            if (string.IsNullOrEmpty(searchPattern))
+                searchPattern = "*";
+
             // Sorted newest first, so the tail of the list holds the oldest files, which the loop
-            // below deletes.
-            List<FileInfo> files = directoryInfo.GetFiles().OrderByDescending(f => f.CreationTime).ToList();
+            // below deletes. Only files matching the pattern are counted or deleted.
+            List<FileInfo> files = directoryInfo.GetFiles(searchPattern).OrderByDescending(f => f.CreationTime).ToList();
             // Nothing is deleted when the count is at or below maxcount.
             if (files.Count > maxcount)
             {
 
-                // With 9 files, mid is 4 and indexes 8 down to 5 are deleted, leaving 5 files; with
-                // 10, mid is also 4 and indexes 9 down to 5 go. The survivors can still exceed
-                // maxcount.
-                int mid = (files.Count - 1) / 2;
+                // In Half mode, with 9 files the last kept index is 4 and indexes 8 down to 5 are
+                // deleted, leaving 5 files; with 10, it is also 4 and indexes 9 down to 5 go, so the
+                // survivors can still exceed maxcount. In ToLimit mode with maxcount 3, the last kept
+                // index is 2, so every index above it goes and 3 files remain.
+                int lastKept = GetLastKeptIndex(files.Count, maxcount, mode);
                 int start = files.Count - 1;
-                while (start > mid)
+                while (start > lastKept)
                 {
                     try
                     {
@@ -172,5 +214,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the oldest file that survives, in a list sorted newest first; every index
+        /// above it is deleted. Half keeps indexes 0 to (count - 1) / 2, ToLimit keeps the newest
+        /// maxcount files, and a maxcount below zero is treated as zero.
+        /// </summary>
+        private static int GetLastKeptIndex(int count, int maxcount, ClearMode mode)
+        {
+            if (mode == ClearMode.ToLimit)
+                return Math.Max(maxcount, 0) - 1;
+            return (count - 1) / 2;
+        }
     }
 }
